In the non-VR open-world panel an answer can only be chosen by pointing at its button. Left-clicking outside the UI hides the cursor, so a player then has to bring it back before answering, which is slow and awkward for keyboard users.

Let players pick an answer with the number keys, on the main row or the keypad. The first nine answers should show their number in front of the text, counting from one for each new set. Answers that cannot be clicked must not react to keys. It should be on by default, with a per-scene switch to turn it off.

The view builds one button per action in SetupActions, sets its text to action.description, and attaches a listener that calls controller.DoButtonAction with that action and button. That listener is the only route from an answer to the controller here, and it fires only when the button itself is triggered. Nothing in the label or in the input handling ties an answer to a key.

That is awkward because of how the cursor behaves. A left click that is not over UI dispatches ToggleCursorSignal with false, and the header says the cursor comes back on middle click or Escape. So a player who has clicked into the world has to recover the cursor, aim and click, even when the choice is already made. On a desktop build a number key is the natural shortcut.

I want the key press to go through exactly the same path as the click. Calling controller.DoButtonAction directly from the key handling would mean keeping the generic controller and the actions in fields of a view that is not generic itself. Keeping a list of buttons and invoking onClick avoids that: the listener already holds its own action and button, so the controller gets the same arguments whichever way the answer is picked.

The list, _keyedAnswers, holds only the buttons that carry a number, in the order they are built. AssignAnswerKey makes that decision once: it either registers the button and returns the description with its number in front, or returns the description untouched. Because the label and the key come from the same step, a number can never be shown without a working key, and a key can never pick an answer that shows no number.

Take two answers, "Call for help" and "Leave". Today the labels read exactly that, and pressing 2 does nothing. With the new lines they read "1. Call for help" and "2. Leave". Pressing 2 finds no match for number 1, matches number 2, takes the button at index 1 and invokes its onClick, so the controller receives the "Leave" action and its button, just as with a click.

Nine is the limit because a single digit from 1 to 9 needs no extra rule. With eleven actions, the first nine get numbers while the tenth and eleventh keep their plain text and stay mouse-only. I could map 0 to the tenth, but that would need a label that breaks the simple pattern, and a question with ten answers is probably rare. Both digit rows are checked by adding the number to KeyCode.Alpha0 and KeyCode.Keypad0, whose digits follow each other in the enum.

A direct onClick.Invoke skips the checks that Unity's Button performs for a real click. The controller receives the button along with the action, so it may well disable it after use. The handler therefore checks that the button still exists, is active and is interactable before invoking. If it is not, the press is swallowed, which matches clicking a greyed-out button. It also covers answers sitting under an inactive parent, since IsActive is then false.

Order inside Update matters. Choosing an answer can lead the controller to hide the panel, and SetActivePanel(false) switches the custom event system off. The outside-click check asks EventSystem.current whether the pointer is over UI, and that may be null once the event system is gone. Handling the keys last means nothing in that frame depends on the event system after an answer has run. It also leaves the cursor handling itself as it is.

The handler must stop after the first matching key as well. An answer may cause HideMultipleAnswer to run and a new set to be built while the loop is still going, so walking on would mean reading a changed list. Returning at once avoids that, and it keeps one press from also answering the next question. If 1 and 2 go down in the same frame, only 1 counts.

HideMultipleAnswer has to clear the list, since it destroys the buttons the list points to. Without that, the next set would start numbering where the old one stopped, and key 1 would still refer to a dead button. If SetupActions is called twice without hiding in between, the second batch is appended to the same container, so continuing the count is the right result there.

The switch is a public field beside the others, answerKeys, set to true. Scenes saved without it keep the initial value, so they gain the numbers without being touched. Turning it off makes AssignAnswerKey return every description unchanged and leaves the list empty, which brings back today's labels and mouse-only answers. It is read when the answers are built, so flipping it while answers are on screen affects only the next set. A separate switch for the labels alone would only allow a hidden shortcut, which helps nobody.

The public methods and the SetupActions signature keep their shape, so the interactable-object states that take OpenWorldViewNonVr as their type argument compile as before. What does change for others is the button text. Anything that compares it with the action's description would now see the number in front; that is unlikely, given that the action is passed along, but it still has to be checked. So does whether other non-VR controls use the digit keys while the panel is open. Two comments also need to follow: the header's account of how answers are chosen, and the one in SetActivePanel about what stops with the event system.

A test should pin down the labels for two answers, the plain text from the tenth onward, and numbering that restarts at one after HideMultipleAnswer. It should confirm that a key reaches the same listener once, that a non-interactable button ignores its key, and that nothing is numbered with the switch off. Key presses go through Unity's static Input class, so that part probably needs a manual check in play mode, while the labels can be checked directly.

@@ -3,7 +3,9 @@
  * previous/next buttons. It also has its own event system that the controller turns on and off.
  * While that event system is active, Update shows the cursor on middle click or Escape and hides
  * it on a left click outside UI. Answer buttons are built from prefabs and routed back to the
- * controller; hiding the answers destroys them all.
+ * controller; hiding the answers destroys them all. Unless answerKeys is off, the first nine
+ * answers are numbered and can also be chosen with the number keys while the event system is
+ * active.
  */
 using System.Collections.Generic;
 using Core.OpenWorld;
@@ -25,7 +27,15 @@
         public TextMeshProUGUI timerText;
         public Button closeButton;
         public Button btnPrev, btnNext;
+        [Tooltip("Number the first nine answers and let the number keys choose them.")]
+        public bool answerKeys = true;
         private DevModeChangedSignal _devModeChangedSignal;
+
+        // One digit per answer, 1 to 9; any further answers can only be clicked.
+        private const int MaxAnswerKeys = 9;
+
+        // The numbered answer buttons in display order: index 0 belongs to key 1.
+        private readonly List<Button> _keyedAnswers = new List<Button>();
 
         private void Awake()
         {
@@ -59,6 +69,35 @@
                 // hide it
                 Signals.Get<ToggleCursorSignal>().Dispatch(false);
             }
+
+            // Runs last: an answer may switch the event system off, and the click check above
+            // relies on EventSystem.current.
+            HandleAnswerKeys();
+        }
+
+        private void HandleAnswerKeys()
+        {
+            for (var i = 0; i < _keyedAnswers.Count; ++i)
+            {
+                if (!IsAnswerKeyDown(i + 1))
+                    continue;
+
+                // Invoking onClick directly skips the button's own checks, so an answer that
+                // could not be clicked has to be filtered out here.
+                var btn = _keyedAnswers[i];
+                if (btn != null && btn.IsActive() && btn.IsInteractable())
+                    btn.onClick.Invoke();
+
+                // The answer may have replaced the whole list, so one press never goes further.
+                return;
+            }
+        }
+
+        private static bool IsAnswerKeyDown(int number)
+        {
+            // The digits are consecutive in KeyCode, both on the main row and on the keypad.
+            return Input.GetKeyDown(KeyCode.Alpha0 + number)
+                   || Input.GetKeyDown(KeyCode.Keypad0 + number);
         }
 
         private void OnDevModeChange(bool enable)
@@ -71,8 +110,8 @@
         public void SetActivePanel(bool val)
         {
             canvas.SetActive(val);
-            // Hiding the panel also disables the custom event system, so the cursor handling in
-            // Update stops with it.
+            // Hiding the panel also disables the custom event system, so the cursor handling and
+            // the answer keys in Update stop with it.
             if (!val)
                 ToggleCustomEventSystem(false);
         }
@@ -87,6 +126,8 @@
                 Destroy(child.gameObject);
             }
 
+            // The destroyed buttons give up their numbers, so the next answers count from one.
+            _keyedAnswers.Clear();
             container.gameObject.SetActive(false);
         }
 
@@ -107,6 +148,17 @@
             answerDescription.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(val));
         }
 
+        private string AssignAnswerKey(Button btn, string description)
+        {
+            // Registers the button for the next free number key and returns its label. Without a
+            // key the description stays as it is, so a shown number always has a working key.
+            if (!answerKeys || _keyedAnswers.Count >= MaxAnswerKeys)
+                return description;
+
+            _keyedAnswers.Add(btn);
+            return $"{_keyedAnswers.Count}. {description}";
+        }
+
         private void OnDestroy()
         {
             // Null-conditional because Awake may not have run, leaving the signal unassigned.
@@ -118,7 +170,7 @@
             foreach (var action in actions)
             {
                 var button = Instantiate(answerButtonPrefab, container, false);
-                button.tmp.text = action.description;
+                button.tmp.text = AssignAnswerKey(button.btn, action.description);
                 // Each button's listener captures its own action and button, so a click reports
                 // the matching action to the controller.
                 button.btn.onClick.AddListener(() => controller.DoButtonAction(action, button.btn));
